The lesson-three script is hard to diagnose. Its only message, "enter 3 hide", is written on every frame while lesson 2 or 4 is showing, which floods the console. Nothing reports how the lesson moves from step to step, what the shared counters hold at each step, or when the delayed counter increment fires, even after the lesson is hidden. A missing AudioSource, prefab or spawn point ends in a bare exception that names no field. The script should report each step change once, with the state that drives it, and should name any missing setup before it fails.

The script drives lesson three through a small state machine held in pCondition. Step 0 waits for gClickGreeny to be 0 while gLearnId is 3, then plays both sounds and moves to 1. Step 1 spawns BigGreenNumber and moves to 2. Steps 2, 3 and 4 each wait for gStartLnumber to reach 1, 2 and 3, spawn Dl1, Dl2 or Dl3, and schedule addNumber one second later, except the last, which goes to 500. When gLearnId is 2 or 4, the object is moved aside and pCondition goes back to 0.

The one diagnostic in the script sits in that hide branch. Because the branch runs on every frame while the neighbouring lesson is active, "enter 3 hide" prints once per frame. With lesson four open for sixty frames, that is sixty identical lines that say nothing about what was reset. Step changes, which are what anyone debugging this sequence needs to follow, print nothing. The reader has to infer from the scene which guard is blocking.

I want the transitions themselves to speak. A small helper that takes the next step and a short reason logs the old step, the new step, gLearnId and gStartLnumber. It gets called right before each assignment to pCondition in Update. I keep the assignments explicit rather than moving them into a setter. That leaves the flow of Update easy to compare with how it reads now, and it keeps the helper a pure logger. The hide branch calls the helper only when pCondition is not already 0. So leaving lesson three mid-sequence prints exactly one line, for example "step 3 -> 0 (hidden), gLearnId=4, gStartLnumber=2", and the repeated frames after it print nothing. The old "enter 3 hide" text disappears. It is a console message only, so nothing else should depend on it.

addNumber is the other blind spot. It runs through Invoke one second after Dl1 or Dl2 appears, and nothing cancels it when the lesson is hidden. Suppose the user switches to lesson four within that second after Dl1 spawns. pCondition is reset to 0, but gStartLnumber still goes from 1 to 2. On the next visit, step 2 waits for gStartLnumber to equal 1, so unless some other script probably resets the counter, Dl1 never appears again. I do not change that behaviour here. addNumber now logs the new counter value and the current step, and when pCondition is 0 it raises a warning instead, so this case stands out in the console.

The setup failures come next. Start indexes audios[0] and audios[1] without checking the array. If the object has fewer than two AudioSource components, the result is an IndexOutOfRangeException that says nothing about which components are expected. I add an error that states the count found and the two roles expected, placed before the indexing. The exception still follows as before, so the behaviour stays the same but the cause is stated. Start also gets one line reporting that the script is ready, with the AudioSource count.

Each Instantiate reads a prefab field and a spawn-point field. A null spawn point fails on the .transform access, and a null prefab fails inside Instantiate. Neither failure says which of the eight inspector fields is empty. A second helper takes the prefab, the spawn point and a label and logs an error for whichever is unassigned. It is called just before each of the four spawns. For example, with L2sp left empty, step 3 today throws a NullReferenceException at a line in Update. With the helper, the console first shows "CS_Learn3: spawn point for Dl2 is not assigned" and then the same exception. I deliberately do not skip the spawn or return early. That would turn a loud failure into a silently stuck lesson, which is harder to find than the current crash.

The spawn helper compares against null in the usual Unity way, so a destroyed prefab reference also counts as unassigned. The labels are the field names as they stand, so they match what the inspector shows. The reason strings stay short and describe the step just finished, such as "Dl1 spawned, addNumber in 1s". Together with gStartLnumber in the same line, that makes the handoff between one step and the next visible. The final step logs "step 4 -> 500". The comment there, which says no addNumber is scheduled and gStartLnumber stays at 3, remains true because that block schedules nothing.

Nothing about positions, sounds, spawns or globals changes. Every original statement except the "enter 3 hide" log runs in the same order, and the new calls only read state. gClickGreeny is still set before the step moves to 1. The helper reads pCondition before the assignment, so the logged "from" value is the real previous step. The hide branch still moves the object and resets pCondition every frame. It just stops logging once the step is already 0.

One edge case needs care: the intro and the spawn of BigGreenNumber happen in the same frame. They therefore produce two consecutive lines, 0 to 1 and then 1 to 2, which is accurate and in the right order. Another is a hide that happens while pCondition is 500. That logs once, "500 -> 0", which also records that a completed lesson was reset.

A test, most likely a play-mode one, should pin down several things. Holding gLearnId at 4 for several frames after a started sequence produces exactly one transition log. Stepping gStartLnumber through 1, 2 and 3 logs 2 to 3, 3 to 4 and 4 to 500 in order. Clearing L3sp produces the named error before the exception. Hiding the lesson within a second of Dl1 spawning produces the addNumber warning with gStartLnumber at 2.

@@ -27,9 +27,14 @@
 	void Start () 
 	{
 		AudioSource[] audios = GetComponents<AudioSource>();
+		if (audios.Length < 2)
+		{
+			Debug.LogError("CS_Learn3 needs two AudioSource components (come-in, say-number) but found " + audios.Length);
+		}
 		audioComeIn = audios[0];
 		audioSayNumber = audios[1];
 		pCondition = 0;
+		Debug.Log("CS_Learn3 ready with " + audios.Length + " AudioSource(s), gLearnId=" + CS_learnGlobal.gLearnId + ", gStartLnumber=" + CS_learnGlobal.gStartLnumber);
 		}
 	
 	// Update is called once per frame
@@ -44,6 +49,7 @@
 				audioComeIn.Play(); 
 				audioSayNumber.Play(); 
 			CS_learnGlobal.gClickGreeny = 1;
+			LogStep(1, "intro sounds played");
 			pCondition = 1;
 				}
 				}
@@ -52,21 +58,28 @@
 		{
 			Vector3 tzCameraPos = new Vector3(20, 0, 0);
 				transform.localPosition = tzCameraPos; 
-			Debug.Log("enter 3 hide");
+			if (pCondition != 0)
+			{
+				LogStep(0, "hidden");
+			}
 			pCondition = 0;
 				}
 				
 		if (pCondition == 1) 
 		{ 
+			CheckSpawn(BigGreenNumber, bigGsp, "BigGreenNumber");
 			GameObject clone1 = Instantiate(BigGreenNumber, new Vector3(bigGsp.transform.position.x, bigGsp.transform.position.y, bigGsp.transform.position.z), transform.rotation) as GameObject;
+			LogStep(2, "BigGreenNumber spawned");
 			pCondition = 2;
 				}
 			
 		if ((pCondition == 2)&&(CS_learnGlobal.gStartLnumber ==1))
 		{
 			audioComeIn.Play();	
+			CheckSpawn(Dl1, L1sp, "Dl1");
 			GameObject clone2 = Instantiate(Dl1, new Vector3(L1sp.transform.position.x, L1sp.transform.position.y, L1sp.transform.position.z), transform.rotation) as GameObject;
 			Invoke("addNumber",1);
+			LogStep(3, "Dl1 spawned, addNumber in 1s");
 			pCondition = 3;
 			}	
 		
@@ -75,16 +88,20 @@
 		if ((pCondition == 3)&&(CS_learnGlobal.gStartLnumber ==2))
 		{
 			audioComeIn.Play();	
+			CheckSpawn(Dl2, L2sp, "Dl2");
 			GameObject clone3 = Instantiate(Dl2, new Vector3(L2sp.transform.position.x, L2sp.transform.position.y, L2sp.transform.position.z), transform.rotation) as GameObject;
 			Invoke("addNumber",1);
+			LogStep(4, "Dl2 spawned, addNumber in 1s");
 			pCondition = 4;
 			}
 			
 			if ((pCondition == 4)&&(CS_learnGlobal.gStartLnumber ==3))
 		{
 			audioComeIn.Play();	
+			CheckSpawn(Dl3, L3sp, "Dl3");
 			GameObject clone4 = Instantiate(Dl3, new Vector3(L3sp.transform.position.x, L3sp.transform.position.y, L3sp.transform.position.z), transform.rotation) as GameObject;
 			// No addNumber is scheduled here, so gStartLnumber stays at 3.
+			LogStep(500, "Dl3 spawned, sequence finished");
 			pCondition = 500;
 			}
 		
@@ -92,5 +109,30 @@
 				}
 			void addNumber()
 		{CS_learnGlobal.gStartLnumber++;
+			if (pCondition == 0)
+			{
+				Debug.LogWarning("CS_Learn3 addNumber fired while lesson 3 is reset, gStartLnumber is now " + CS_learnGlobal.gStartLnumber + ", gLearnId=" + CS_learnGlobal.gLearnId);
 			}
+			else
+			{
+				Debug.Log("CS_Learn3 addNumber: gStartLnumber now " + CS_learnGlobal.gStartLnumber + " at step " + pCondition);
+			}
+			}
+
+	void LogStep(int next, string what)
+	{
+		Debug.Log("CS_Learn3 step " + pCondition + " -> " + next + " (" + what + "), gLearnId=" + CS_learnGlobal.gLearnId + ", gStartLnumber=" + CS_learnGlobal.gStartLnumber);
+	}
+
+	void CheckSpawn(GameObject prefab, Transform point, string label)
+	{
+		if (prefab == null)
+		{
+			Debug.LogError("CS_Learn3: prefab for " + label + " is not assigned");
 		}
+		if (point == null)
+		{
+			Debug.LogError("CS_Learn3: spawn point for " + label + " is not assigned");
+		}
+	}
+		}
